The control's handling of ConversationClosed is harder to follow than it should be. The same long service path is spelled out for every add and remove. The rule that prevents a double subscription sits only in the Loaded handler, while the constructor adds the handler directly. The closed handler's hop to the service dispatcher is also wordier than it needs to be.

Please tidy this so that the single-subscription rule is kept in one place and the thread hop reads simply. Behaviour must stay the same: subscribed from construction, still subscribed once after any load, unsubscribed on unload, and off-thread events still posted at normal priority.

The control touches the chat service's ConversationClosed event in four statements: one add in the constructor, a remove and an add in OnLoaded, and a remove in OnUnloaded. Each one walks the full path from Services.ServiceManager.Instance through ChatService to the event and names the same handler. The only thing that varies between them is the operator, and a reader has to look past a long identical line to find it.

The repetition matters because these statements share a rule. The constructor has already subscribed by the time Loaded fires, so OnLoaded has to remove before it adds, or the handler ends up registered twice. That rule is explained in a comment inside OnLoaded, yet the constructor adds without it. Nothing is broken today, but anyone who needs to subscribe from another place has two patterns to copy, and only one of them is safe to repeat.

I want one private method that means "be subscribed exactly once" and another that means "be unsubscribed". The first calls the second and then adds. The constructor and OnLoaded both use the first, OnUnloaded uses the second, and the explanation of the remove-then-add order moves to the method that performs it. The event path is then written once for adding and once for removing.

Two other shapes suggest themselves. Dropping the constructor's subscription and relying on Loaded alone would be shorter, but a control that has been constructed and not yet loaded would stop receiving the event, which is a change in behaviour and not a tidy-up. A boolean field recording whether the handler is attached would also prevent duplicates, but it adds state that can drift from the event itself. Removing first needs no state, and OnLoaded already relies on it.

Routing the constructor through the shared method means it now performs a remove before its add. At that moment this instance has no handler on the event, so the remove finds nothing to take off, and the add then leaves one subscription as before. The present code already depends on that being harmless: when a control is unloaded and later loaded again, OnLoaded removes a handler that OnUnloaded has already taken off.

Counting subscriptions for one instance shows the equivalence. Under the present lines, construction gives 1, the first Loaded goes to 0 and back to 1, a second Loaded with no Unloaded between them again ends at 1, and Unloaded gives 0. Under the new lines the constructor removes nothing and adds, giving 1; each Loaded goes through 0 to 1; Unloaded gives 0. The handler's place among other subscribers is also the same, since Loaded still takes it off and puts it back at the end.

The closed handler has its own awkwardness. It fetches the service dispatcher twice, compares its Thread with Thread.CurrentThread by hand, and passes the event arguments wrapped in an explicit object array. WPF's dispatcher already answers the thread question through CheckAccess, which is true exactly when the caller is on the dispatcher's thread. Holding the dispatcher in a local and asking it directly says the same thing in fewer words. The local matters for clarity too, because the control inherits a Dispatcher property of its own, and the name should make plain that the service's dispatcher is the one meant.

Take an event raised from a worker thread with some sender s and arguments a. Today the thread comparison is true, so the handler posts itself at Normal priority with s and an array holding a, then returns. With the new lines CheckAccess is false, and the same delegate is posted at the same priority. The overload taking one argument followed by a params array receives s and a, and the compiler builds the one-element array that was written out by hand, so the posted call still gets both values. Raised on the dispatcher thread, the comparison is false today and CheckAccess is true afterwards, so neither version posts anything.

Around that, little has to move. Thread was the reason for importing System.Threading, so that import goes, and System.Windows.Threading comes in so that the priority can be written by its short name. The opening comment says that Loaded removes and re-adds the handler, and it should now describe the shared method instead. OnLoaded and OnUnloaded keep their names and signatures, because the XAML probably binds to them.

A test should pin the subscription count through the whole lifecycle: one after construction, one after two consecutive Loaded events, none after Unloaded, and one again after a reload. That probably needs a chat service whose subscribers can be counted. A second check should call the handler from a worker thread and confirm a single post to the service dispatcher carrying the same sender and arguments, and then call it on the dispatcher thread and confirm there is none.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a conversation list control that holds a ConversationListViewModel as its
  * binding source and keeps a handler on the chat service's ConversationClosed event. The
- * constructor subscribes the handler, Loaded removes and re-adds it, and Unloaded removes it.
+ * constructor and Loaded both subscribe through one method that never leaves a second copy of
+ * the handler, and Unloaded removes it.
  * Other handlers react to list selection and to the delete action, which shows a Yes/No message
  * box.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace com.daldator.eqall.windows.CustomControls
 {
@@ -22,18 +23,23 @@
         public ChatListCtrl()
         {
             InitializeComponent();
-            // The handler is attached to a service-wide event while the control is loaded.
-            Services.ServiceManager.Instance.ChatService.ConversationClosed += ChatManagerOnConversationClosed;
+            // The handler is attached from construction on, before the first Loaded.
+            SubscribeToConversationClosed();
         }
 
         private void ChatManagerOnConversationClosed(object sender, core.Events.ConversationEventArgs e)
         {
-            if (Services.ServiceManager.Instance.Dispatcher.Thread != Thread.CurrentThread)
+            // When the event is raised off the service dispatcher's thread, the handler posts
+            // itself there with the same sender and arguments and returns, so the rest of its
+            // body runs only on the dispatcher thread.
+            var serviceDispatcher = Services.ServiceManager.Instance.Dispatcher;
+            if (!serviceDispatcher.CheckAccess())
             {
-                // When the event is raised off the UI thread, the handler posts itself to the
-                // service dispatcher with the same sender and arguments and returns, so its body
-                // runs only on the dispatcher thread.
-                Services.ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventHandler<core.Events.ConversationEventArgs>(ChatManagerOnConversationClosed), sender, new object[] { e });
+                serviceDispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new EventHandler<core.Events.ConversationEventArgs>(ChatManagerOnConversationClosed),
+                    sender,
+                    e);
                 return;
             }
         }
@@ -50,21 +56,37 @@
             _viewModel = viewModel;
             DataContext = _viewModel;
         }
+
+        /// <summary>
+        /// Puts the handler on the chat service's ConversationClosed event, exactly once however
+        /// often this is called. The constructor and every Loaded come through here, so the
+        /// handler is removed before it is added. Without the removal, each call would add
+        /// another copy and the handler would run once more per event.
+        /// </summary>
+        private void SubscribeToConversationClosed()
+        {
+            UnsubscribeFromConversationClosed();
+            Services.ServiceManager.Instance.ChatService.ConversationClosed += ChatManagerOnConversationClosed;
+        }
+
+        /// <summary>
+        /// Takes the handler off the event; has no effect when it is not subscribed.
+        /// </summary>
+        private void UnsubscribeFromConversationClosed()
+        {
+            Services.ServiceManager.Instance.ChatService.ConversationClosed -= ChatManagerOnConversationClosed;
+        }
         #endregion
 
         #region Event Handlers
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding leaves exactly one subscription even though the constructor
-            // already subscribed. Without the removal, each reload would add another copy and the
-            // handler would run once more per event.
-            Services.ServiceManager.Instance.ChatService.ConversationClosed -= ChatManagerOnConversationClosed;
-            Services.ServiceManager.Instance.ChatService.ConversationClosed += ChatManagerOnConversationClosed;
+            SubscribeToConversationClosed();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Services.ServiceManager.Instance.ChatService.ConversationClosed -= ChatManagerOnConversationClosed;
+            UnsubscribeFromConversationClosed();
         }
 
         private void OnChatSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
